Assigning players takes two steps every time: pick one of the three radio buttons, then go to OK. Double-clicking a choice, which many option dialogs accept as "this one, done", only selects it. For a dialog that holds a single decision this is needless work.

Let the user choose and confirm in one action. A left double-click on a choice should confirm it, and so should pressing 1, 2 or 3, on the main row or number pad, for player vs player, player vs computer and computer vs computer. The result must match clicking OK. Single clicks and key combinations with Ctrl, Alt or Shift must not confirm.

The dialog holds one decision with three possible answers, and the class presents them as three plain RadioButton fields. The constructor only calls InitializeComponent, so nothing in this class reacts to how a radio button is used. A click checks a button, and the answer counts only once the user separately activates OK. For a single question, that second step carries no information.

The header comment describes the contract I have to respect: AssignPlayersCommand.ShowDialog sets PlayerAssignment, shows the dialog and reads the value back after OK. From the program I know that the command then stores the value as an integer property. So whatever shortcut I add has to end with the right button checked and the dialog closed as if by OK. If both hold, the command needs no change.

The obvious first idea is to subscribe to DoubleClick on the existing fields. That does not work, because a WinForms RadioButton does not raise DoubleClick by default. The usual trick is a subclass that switches on the StandardClick and StandardDoubleClick control styles. I prefer to avoid it: with StandardClick on, the generic Control code also raises clicks for the right mouse button, and a right click could then change the selection. That would be a new behaviour nobody wants.

The mouse-down arguments already carry what I need. A second press in quick succession on the same control arrives with Clicks equal to 2, whatever those styles say. So a small RadioButton subclass, ChoiceRadioButton, can note the second left press in OnMouseDown and raise its own Confirmed event in OnMouseUp. Keeping this in a subclass means the press and release state lives with each button, rather than the dialog tracking which of three controls was pressed.

I wait for the release on purpose. If the dialog closed on the second press, the release would land on whatever window lies underneath. Waiting also gives the user a way out: press the second time, drag off the button, let go, and nothing is confirmed, because the release point is checked against ClientRectangle. The flag is recomputed on every press and cleared on every release, so an abandoned gesture cannot leak into a later single click.

The order inside OnMouseUp matters as well. The base method runs first, so the radio button finishes its own click handling before Confirmed is raised. By then the first click of the pair has normally checked the button already, and the handler in the dialog only has to confirm. It does not need to look at the sender or set any selection itself.

For the confirmation there are two candidates: set DialogResult to OK directly, or click the OK button from code. I choose the click. The button belongs to the CommandDialog base, and that base may attach work to it; whether it does still has to be checked, but going through the button is right either way. The cast to IButtonControl gives access to PerformClick without relying on more than the button being an ordinary WinForms button. A disabled OK button also stays in charge, since PerformClick does nothing on a control that cannot be selected.

The keyboard needs its own route. I override ProcessDialogKey, which sees keys that the focused control does not claim as input, and radio buttons and push buttons do not claim digits. Each of the three digits has two key codes, one for the main row and one for the number pad, so each case lists both. Everything else goes to the base method, which keeps Enter, Escape, Tab and the arrow keys on their existing path.

The switch compares the whole keyData value, modifiers included. That is deliberate: Ctrl+1 is Keys.Control combined with Keys.D1, which equals none of the listed cases, so it falls through to the base. A plain digit is the only thing that chooses, and a combination meant for something else cannot close the dialog by accident.

Take the key 3 while player vs player is checked. Today the class has no handling for it: the selection stays at PlayerVSPlayer and the dialog stays open. With the override, Keys.D3 matches, PlayerAssignment is set to ComputerVSComputer, which checks _computerVSComputer through the existing else branch of the setter, and the OK button is clicked. The command then reads ComputerVSComputer, just as if the user had clicked that button and OK.

Take a double-click on the player vs computer button. Today the first click checks _playerVSComputer and the second changes nothing further, so the dialog waits for OK. Under the new code the first press has Clicks equal to 1 and leaves the flag false; the second has Clicks equal to 2 and sets it; the release over the button raises Confirmed, and the dialog closes with PlayerVSComputer. A lone click never gets past the flag, and a right double-click fails the button test.

The digits follow the order in which the class declares its choices: player vs player, player vs computer, computer vs computer. That is probably also their order on screen, but the positions come from the form's resources, so it is worth checking in the running dialog. The keys are not announced anywhere in the window. I do not hard-code an English hint, because the texts of this form come from resources as well. The header and the class summary describe the behaviour for maintainers.

Two smaller things follow. EventHandler and EventArgs live in System, which the file does not import, so that using directive is needed. The three fields and their construction have to use the new type; since ChoiceRadioButton derives from RadioButton, the code that assigns Checked compiles and works as it did, and the public PlayerAssignment property keeps its type and meaning for the command.

A test should pin down both routes and their limits. For each of the six key codes, the dialog should end with an OK result and the matching PlayerAssignment. Ctrl+1 and an unrelated digit such as 4 should leave it open with the selection untouched. On the mouse side, a left press with Clicks of 2 released inside the button should confirm, while a press with Clicks of 1, a right double-click and a release outside the button should not. The last case is the one most easily lost in a later cleanup.

@@ -2,8 +2,10 @@
  * Shows a dialog with three radio buttons for choosing who plays each side, and exposes the choice
  * as an AssignPlayersCommand.PlayerAssignment value. AssignPlayersCommand.ShowDialog sets
  * PlayerAssignment before showing the dialog and reads it back after OK; the OK and Cancel buttons
- * come from the CommandDialog base.
+ * come from the CommandDialog base. Double-clicking a radio button, or pressing 1, 2 or 3, takes
+ * that choice and confirms the dialog in one step, by the same route as clicking OK.
  */
+using System;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -15,13 +17,14 @@
 namespace LanriNia.Communicator.TicTacToe
 {
 	/// <summary>
-	/// Summary description for AssignPlayerCommandDialog.
+	/// Lets the user choose who plays each side. A choice can be confirmed with OK, with a
+	/// double-click on its radio button, or with its number key (see ProcessDialogKey).
 	/// </summary>
 	public class AssignPlayerCommandDialog : LanriNia.Communicator.PluginUtilities.CommandDialog
 	{
-		private System.Windows.Forms.RadioButton _playerVSPlayer;
-		private System.Windows.Forms.RadioButton _playerVSComputer;
-		private System.Windows.Forms.RadioButton _computerVSComputer;
+		private ChoiceRadioButton _playerVSPlayer;
+		private ChoiceRadioButton _playerVSComputer;
+		private ChoiceRadioButton _computerVSComputer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -34,6 +37,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A double-click on any of the three choices confirms the dialog.
+			_playerVSPlayer.Confirmed += new EventHandler(OnChoiceConfirmed);
+			_playerVSComputer.Confirmed += new EventHandler(OnChoiceConfirmed);
+			_computerVSComputer.Confirmed += new EventHandler(OnChoiceConfirmed);
 		}
 
 		/// <summary>
@@ -59,9 +67,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AssignPlayerCommandDialog));
-            this._playerVSPlayer = new System.Windows.Forms.RadioButton();
-            this._playerVSComputer = new System.Windows.Forms.RadioButton();
-            this._computerVSComputer = new System.Windows.Forms.RadioButton();
+            this._playerVSPlayer = new ChoiceRadioButton();
+            this._playerVSComputer = new ChoiceRadioButton();
+            this._computerVSComputer = new ChoiceRadioButton();
             this.SuspendLayout();
             // 
             // _cancelButton
@@ -111,6 +119,51 @@
 		#endregion
 
 		/// <summary>
+		/// Takes 1, 2 and 3, on the main row or the number pad, as "choose this and confirm".
+		/// Digits pressed together with Ctrl, Alt or Shift do not match and go to the base.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					ChooseAndConfirm(AssignPlayersCommand.PlayerAssignment.PlayerVSPlayer);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					ChooseAndConfirm(AssignPlayersCommand.PlayerAssignment.PlayerVSComputer);
+					return true;
+				case Keys.D3:
+				case Keys.NumPad3:
+					ChooseAndConfirm(AssignPlayersCommand.PlayerAssignment.ComputerVSComputer);
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		private void ChooseAndConfirm(AssignPlayersCommand.PlayerAssignment assignment)
+		{
+			PlayerAssignment = assignment;
+			ConfirmChoice();
+		}
+
+		private void OnChoiceConfirmed(object sender, EventArgs e)
+		{
+			// The click has already checked the button, so only the confirmation is left to do.
+			ConfirmChoice();
+		}
+
+		/// <summary>
+		/// Clicks the OK button from code, so that anything attached to that button still runs.
+		/// </summary>
+		private void ConfirmChoice()
+		{
+			((IButtonControl)_okButton).PerformClick();
+		}
+
+		/// <summary>
 		/// Maps the three radio buttons to and from the enum, so the dialog and the stored command
 		/// property use the same three values.
 		/// </summary>
@@ -151,5 +204,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A radio button that raises Confirmed when the left mouse button is released over it at
+		/// the end of a double-click. RadioButton itself does not raise DoubleClick by default.
+		/// </summary>
+		internal class ChoiceRadioButton : RadioButton
+		{
+			private bool _doubleClicking;
+
+			public event EventHandler Confirmed;
+
+			protected override void OnMouseDown(MouseEventArgs e)
+			{
+				_doubleClicking = e.Button == MouseButtons.Left && e.Clicks == 2;
+				base.OnMouseDown(e);
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e)
+			{
+				// Releasing outside the button abandons the double-click.
+				bool confirmed = _doubleClicking && e.Button == MouseButtons.Left
+					&& ClientRectangle.Contains(e.Location);
+
+				_doubleClicking = false;
+				base.OnMouseUp(e);
+
+				if(confirmed && Confirmed != null)
+				{
+					Confirmed(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
